The basket tests repeat the bonus rule by hand at every expected sum, each with its own caps such as 12490 or 6745 computed in a comment. One slip in those figures would break a test for the wrong reason, and every new case would need the arithmetic done again.

The rule should be stated once and reused. The basket also needs coverage in three places where it is thin today:
- bonuses are switched back on after being turned off;
- a chosen coupon's discount follows a change in its product's quantity;
- every item is removed, both on the server and on screen.

Every expected sum in these tests but the one with bonuses off has the same shape today: a goods sum minus `Math.Min(Shopper.Balance(), cap)`, where the cap is half the goods sum rounded down and written out as a literal. The second test has three of these (24981 with 12490, 31971 with 15985, 13980 with 6990). The coupon test has two more (14990 with 7495, 13491 with 6745). Each cap is derived by hand, and most of them carry a comment doing the arithmetic. The rule is the same every time, and the file header already states it in words. So the figures are duplicated knowledge that can drift.

I want the rule in one small private helper next to `OpenBasket`. It takes the goods sum, after any coupon, and returns what the basket should ask for. It reads the balance from the server at the moment it is called and subtracts the smaller of that balance and the floor of half the goods.

Reading the balance inside the helper keeps today's timing. The existing expressions call `Shopper.Balance()` inside the `VmHost.Until` lambdas, and so will `ToPay(...)`, so each poll still sees a fresh balance.

I cast the balance to decimal before `Math.Min`. The current expressions subtract the result from a decimal literal, so the balance is some integral or decimal type, and the cast makes the decimal overload unambiguous either way.

The rounding has to match the hand-written caps exactly, so I check each one:
- 24981 / 2 is 12490.5, and `Math.Floor` gives 12490.
- 31971 gives 15985.
- 13980 gives 6990.
- 14990 gives 7495.
- 13491 gives 6745.

Every existing assertion therefore compares against the same number as before. Take a balance of 10000. Today the first basket assertion expects 24981 − min(10000, 12490) = 14981, and `ToPay(24981m)` also gives 14981. After the coupon, both forms give 13491 − 6745 = 6746. With a balance of zero, both forms return the goods sum unchanged. No check gets looser.

The comments that spell out the caps would become noise once the helper does the work. I trim them to the goods arithmetic, such as "24981 is 17991 plus 6990", so they stay true. The header sentence about bonuses now says the expected sums are worked out in one place, with the rule itself unchanged.

With the rule in one place, the new cases are cheap to write.

The first is an extension of the coupon test. The test turns `UseBonus` off and waits for 13491 but never turns bonuses back on, so nothing checks that the view model restores the bonus deduction. I set `UseBonus = true` again and wait for `ToPay(13491m)`. With a zero balance this passes at once, which is correct, because there is then nothing to take off.

The second is a new test: a chosen coupon's discount follows the quantity of its product. It puts 10001 in the basket, chooses "MEL-10-1001" and waits for the 1499 discount, exactly as the existing test does. It then increases the only item. Two 10001 make 29980, and a tenth of that is 2998, so the test waits for `CouponsDiscount == 2998m`.

It then asserts that the server holds two 10001 and that the sum is `ToPay(26982m)`, since 29980 less 2998 is 26982. Asserting the sum right after waiting on the discount follows the existing coupon test's pattern. The server check needs no separate wait, because the discount probably comes back from the server's recalculation and so implies the server already knows the new quantity.

The third new test empties the basket. The second test deletes one of two items and stops there, so the path where the last item disappears is untested. This test puts 10002 and 10003, opens the basket and deletes the first item. It waits until the server no longer has 10002 and checks that only 10003 is on screen, then waits for `ToPay(6990m)`. It then deletes the remaining item, waits for the server basket to reach a count of zero, and asserts that `Items` is empty.

I deliberately assert nothing about `OrderCommand` or `SumPrice` once the basket is empty. Nothing in these tests pins down what they should be then, and guessing would make the test brittle rather than sharper.

The new tests start on a fresh device through `Shopper.StartAsync`, like the others, so the server basket begins empty. They live in the same `ApiSettings` collection, so they still run one at a time. No new import is needed, since `Math`, `Assert` and LINQ are already in use.

@@ -1,7 +1,8 @@
 /*
  * Exercises the basket against the server, each test on a new device so that the server's basket
- * starts empty for it. The expected sums take off bonuses capped at half the goods sum, rounded
- * down, with the customer's balance read from the server when asserting. Tests in the ApiSettings
+ * starts empty for it. The expected sums are worked out in one place, which takes off bonuses
+ * capped at half the goods sum, rounded down, with the customer's balance read from the server
+ * when asserting. Tests in the ApiSettings
  * collection run one at a time because they share static settings.
  */
 using Talvotor.Core.Services.Navigation;
@@ -57,6 +58,14 @@
         return basket;
     }
 
+    /// <summary>
+    /// The sum the basket should ask for on the given goods sum, already less any coupon: the
+    /// customer's bonuses, read from the server at the time of the call, cover at most half of it,
+    /// rounded down.
+    /// </summary>
+    private static decimal ToPay(decimal goods) =>
+        goods - Math.Min((decimal)Shopper.Balance(), Math.Floor(goods / 2));
+
     [Fact]
     public async Task The_basket_shows_the_server_s_prices_and_sums_and_keeps_quantity_changes_and_removals()
     {
@@ -67,19 +76,19 @@
 
         Assert.Equal(new[] { ("10002", 17991m, (decimal?)22990m), ("10003", 6990m, null) },
             basket.Items.Select(i => (i.BasketItem.Id, i.Price, i.OldPrice)));
-        // 24981 is 17991 plus 6990, and bonuses may cover at most 12490, half of it rounded down.
-        Assert.Equal(24981m - Math.Min(Shopper.Balance(), 12490), basket.SumPrice);
+        // 24981 is 17991 plus 6990.
+        Assert.Equal(ToPay(24981m), basket.SumPrice);
 
         basket.Items[1].IncreaseCommand.Execute(null);
-        // A second 10003 adds 6990, making 31971 with a cap of 15985.
-        await VmHost.Until(() => basket.SumPrice == 31971m - Math.Min(Shopper.Balance(), 15985));
+        // A second 10003 adds 6990, making 31971.
+        await VmHost.Until(() => basket.SumPrice == ToPay(31971m));
         basket.Items[0].DeleteCommand.Execute(null);
 
         await VmHost.Until(() => !Shopper.Basket().ContainsKey("10002"));
         Assert.Equal(new Dictionary<string, float> { ["10003"] = 2 }, Shopper.Basket());
         Assert.Equal(new[] { "10003" }, basket.Items.Select(i => i.BasketItem.Id));
-        // Only the two 10003 remain: 13980 with a cap of 6990.
-        await VmHost.Until(() => basket.SumPrice == 13980m - Math.Min(Shopper.Balance(), 6990));
+        // Only the two 10003 remain: 13980.
+        await VmHost.Until(() => basket.SumPrice == ToPay(13980m));
     }
 
     [Fact]
@@ -88,15 +97,52 @@
         var (host, navigation) = await Shopper.StartAsync();
         await Shopper.Put(host, "10001");
         var basket = await OpenBasket(host, navigation);
-        Assert.Equal(14990m - Math.Min(Shopper.Balance(), 7495), basket.SumPrice);
+        Assert.Equal(ToPay(14990m), basket.SumPrice);
 
         basket.CouponSelectionCommand.Execute(basket.Coupons.Single(c => c.Coupon.Key == "MEL-10-1001"));
 
         // 1499 is a tenth of 14990.
         await VmHost.Until(() => basket.CouponsDiscount == 1499m);
-        Assert.Equal(13491m - Math.Min(Shopper.Balance(), 6745), basket.SumPrice);
+        Assert.Equal(ToPay(13491m), basket.SumPrice);
         basket.UseBonus = false;
         // With bonuses off, the sum is the goods less the coupon: 14990 minus 1499.
         await VmHost.Until(() => basket.SumPrice == 13491m);
+        basket.UseBonus = true;
+        // Switching bonuses back on takes them off the coupon-reduced sum again.
+        await VmHost.Until(() => basket.SumPrice == ToPay(13491m));
+    }
+
+    [Fact]
+    public async Task A_chosen_coupon_s_discount_follows_the_quantity_of_its_product()
+    {
+        var (host, navigation) = await Shopper.StartAsync();
+        await Shopper.Put(host, "10001");
+        var basket = await OpenBasket(host, navigation);
+        basket.CouponSelectionCommand.Execute(basket.Coupons.Single(c => c.Coupon.Key == "MEL-10-1001"));
+        await VmHost.Until(() => basket.CouponsDiscount == 1499m);
+
+        basket.Items[0].IncreaseCommand.Execute(null);
+        // Two 10001 make 29980; a tenth of it is 2998, leaving 26982 before bonuses.
+        await VmHost.Until(() => basket.CouponsDiscount == 2998m);
+        Assert.Equal(new Dictionary<string, float> { ["10001"] = 2 }, Shopper.Basket());
+        Assert.Equal(ToPay(26982m), basket.SumPrice);
+    }
+
+    [Fact]
+    public async Task Deleting_every_item_empties_the_basket_on_the_server_and_on_screen()
+    {
+        var (host, navigation) = await Shopper.StartAsync();
+        await Shopper.Put(host, "10002", "10003");
+        var basket = await OpenBasket(host, navigation);
+
+        basket.Items[0].DeleteCommand.Execute(null);
+        await VmHost.Until(() => !Shopper.Basket().ContainsKey("10002"));
+        Assert.Equal(new[] { "10003" }, basket.Items.Select(i => i.BasketItem.Id));
+        // With only one 10003 left the goods come to 6990.
+        await VmHost.Until(() => basket.SumPrice == ToPay(6990m));
+
+        basket.Items[0].DeleteCommand.Execute(null);
+        await VmHost.Until(() => Shopper.Basket().Count == 0);
+        Assert.Empty(basket.Items);
     }
 }
